The metadata search over a document structure, findLowerLevelStructMD, restarts itself through its own public entry point for every nested object and array element. Each restart writes another method-enter trace, enters the publisher scope again and copies the same criteria, so one search on a deep document looks like many calls. The choice between one level and full depth is also written out twice, once for objects and once for arrays.

Make one search count as one call in the trace and scope, with the descent rules stated once. Answers, visiting order, defaults and signatures must stay as they are.

The search takes a token, a metadata name and value, and two switches: whether the value must be equal or different, and whether to stop after one level. It tests the given token first. If that fails and the token is a JObject, it goes through the properties, looking at object values and at the elements of array values. The answer is a bool, and the walk stops as soon as something matches.

The trouble is how it goes deeper. When _singleLevel is false, both the object case and the array case call findLowerLevelStructMD again. That method is an instrumented entry point: it writes a method-enter event and calls ManagedSessionState.EnterPublisherScope before doing anything else. Those steps belong to a call from outside, yet they happen for every node the search descends into. A trace reader cannot easily tell one deep search from a series of separate ones.

The state object makes this heavier. FindStructMDContext holds the four criteria, but also the current token, the loop variables, both enumerators and the result. Every recursion builds a new one, copies the same criteria into it and sets seven other fields to null. The equalIsDefault and singleLevelIsDefault fields are filled in and never read by the walk; the defaults have already been applied to _equal and _singleLevel by then.

Then there is the duplication. The object case and the array case each contain the same decision: in single-level mode ask isMetadataMatch, otherwise recurse. Anyone changing what a level means has to change both copies, and nothing would reveal it if only one were changed. This rule decides what the search means, so it should exist in one place.

So I let the context do the work its name suggests. It receives the four criteria in its constructor and keeps nothing else. A method findFrom tests a token and then its properties, findInProperty decides which property values count as lower structures, and findInChild holds the single-level decision. The public method applies the defaults, creates one context and returns what findFrom says.

The smaller alternative is to keep the loops where they are and pull only the duplicated decision into a helper. That removes the repetition but leaves the recursion going through the entry point, so the extra events and scopes remain. Another option is an explicit stack instead of recursion. That would need care to keep the present depth-first order, and document nesting is probably shallow, so I see no gain worth that risk. Recursion over a shared, unchanging set of criteria is the closest to what exists.

Take a document whose root has entity Header in its __metadata, with a Lines array holding one object of entity Line, which in turn has a Lots array holding one object of entity Lot. Searching for entity equal to Lot at full depth returns true today, but the method is entered three times: for the root, for the line and for the lot. With the new lines the same three tokens are tested in the same order and the answer is still true, while the method is entered once.

On the same document, a search for Lot with _singleLevel set tests the root and the line and then stops. It returns false both before and after, because findInChild calls isMetadataMatch without going further down. With _equal false and the value Header, the root does not match since its value equals Header, and the line matches since its value is non-empty and different. Today that takes two entries into the method; afterwards it takes one, again with true as the answer.

Several small rules have to survive. An object property called __metadata is skipped, because it describes its owner and is not a lower structure. That exclusion applies only to object values today, so an array under that name would still be searched, and I keep it that way. Scalars and every other token type fall into the default case and contribute nothing. The first match still ends the walk, now through an early return in place of the isFound flag.

Arrays directly inside arrays are an odd case. Today an element that is itself an array goes to the recursive call, is tested with isMetadataMatch, and then goes no further because it is not a JObject. findFrom has the same test followed by the same type check, so such an element is still tested and not expanded. Whether the inner elements ought to be searched is a separate question, and changing it here would alter answers.

A null starting token also follows the same route. It goes to isMetadataMatch first, so whatever the JSON helper does with null still happens, and if that returns normally the JObject check is false and the result is false. I add no guard, because one could replace an existing exception with a quiet false.

Callers need no change. The signature and the handling of the two default flags stay, and a document node class that passes all five arguments and takes the bool back keeps working. The visible difference is in the trace: fewer enter events for a deep search, with the matching exits presumably falling in step. Anything that counts those events would see lower numbers, which is the intention. The nested publisher scopes all used the same class, method and publisher values, so one outer scope should probably be equivalent for the JSON helper calls, though that is worth confirming in a running environment.

Inside the context, the matching test itself is untouched, including the rule that a missing or empty value never counts as different. I keep the helpers for fetching properties and array elements, and the non-generic enumerators, so the order of visiting comes from the same source. The stack now holds up to three small frames per document level, instead of one large frame with its own try and finally. I also describe on the entry method and on the context which of them does what, so that nobody routes the recursion back through the entry point.

Tests should pin the answers first: a match on the starting token, in an object property, in an array element and two levels down, each with _singleLevel on and off, and each with _equal true and false. A search that would only succeed inside a __metadata object should return false, and so should one whose only candidate sits in an array nested directly in another array. If the trace can be observed in a test, one deep search on the Header, Line and Lot document should yield exactly one enter event for the method.

@@ -156,6 +156,12 @@
             return GetToken_result;
         }
 
+        /// <summary>
+        /// 查找元数据匹配的结构: 先比较当前节点, 再比较下级节点
+        /// </summary>
+        /// <remarks>
+        /// 每次查找只进入本方法一次, 逐级遍历由 FindStructMDContext 完成。
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static bool findLowerLevelStructMD([In] JToken jCurrentToken, [In] string _mdName, [In] string _mdValue, [In] bool _equal, [In] bool _singleLevel, [In][DefaultParameterValue(true)] bool _equalIsDefault, [In][DefaultParameterValue(true)] bool _singleLevelIsDefault)
         {
@@ -167,7 +173,6 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Renlerio Integrator\AxClass_GallalinProcessingDocumentHelper.xpp", @"Dynamics.AX.Application.GallalinProcessingDocumentHelper::findLowerLevelStructMD", 130u);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope(@"class:GallalinProcessingDocumentHelper.findLowerLevelStructMD", 5, @"Renlerio");
 
-                FindStructMDContext context = new FindStructMDContext();
                 if (_equalIsDefault)
                 {
                     _equal = true;
@@ -176,67 +181,8 @@
                 {
                     _singleLevel = false;
                 }
-                context.jCurrentToken = jCurrentToken;
-                context._mdName = _mdName;
-                context._mdValue = _mdValue;
-                context._equal = _equal;
-                context._singleLevel = _singleLevel;
-                context.equalIsDefault = _equalIsDefault;
-                context.singleLevelIsDefault = _singleLevelIsDefault;
-                context.isFound = false;
-                context.jProperty = null;
-                context.jToken = null;
-                context.aToken = null;
-                context.jElements = null;
-                context.aElements = null;
-                context.jEnumerator = null;
-                context.aEnumerator = null;
-                context.isFound = context.isMetadataMatch(context.jCurrentToken);
-                if (!context.isFound && context.jCurrentToken is JObject)
-                {
-                    context.jElements = GallalinJsonHelper.getProperties((JObject)context.jCurrentToken);
-                    context.jEnumerator = context.jElements.GetEnumerator();
-                    while (!context.isFound && TrueFalseHelper.TrueFalse(context.jEnumerator.MoveNext()))
-                    {
-                        context.jProperty = (JProperty)context.jEnumerator.Current;
-                        context.jToken = context.jProperty.Value;
-                        switch (context.jToken.Type)
-                        {
-                            case JTokenType.Object:
-                                if (!EqualHelper.Equal(context.jProperty.Name, @"__metadata"))
-                                {
-                                    if (context._singleLevel)
-                                    {
-                                        context.isFound = context.isMetadataMatch(context.jToken);
-                                    }
-                                    else
-                                    {
-                                        context.isFound = GallalinProcessingDocumentHelper.findLowerLevelStructMD(context.jToken, context._mdName, context._mdValue, context._equal);
-                                    }
-                                }
-                                break;
-                            case JTokenType.Array:
-                                context.aElements = GallalinJsonHelper.getArrayElements(context.jToken);
-                                context.aEnumerator = context.aElements.GetEnumerator();
-                                while (TrueFalseHelper.TrueFalse(context.aEnumerator.MoveNext()) && !context.isFound)
-                                {
-                                    context.aToken = (JToken)context.aEnumerator.Current;
-                                    if (context._singleLevel)
-                                    {
-                                        context.isFound = context.isMetadataMatch(context.aToken);
-                                    }
-                                    else
-                                    {
-                                        context.isFound = GallalinProcessingDocumentHelper.findLowerLevelStructMD(context.aToken, context._mdName, context._mdValue, context._equal);
-                                    }
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                result = context.isFound;
+                FindStructMDContext context = new FindStructMDContext(_mdName, _mdValue, _equal, _singleLevel);
+                result = context.findFrom(jCurrentToken);
             }
             finally
             {
@@ -295,26 +241,22 @@
         }
         #region 内部类 - Inner Classes
 
+        /// <summary>
+        /// 一次元数据查找的条件, 以及按该条件进行的逐级遍历
+        /// </summary>
         private sealed partial class FindStructMDContext
         {
-            public JToken jCurrentToken;
             public string _mdName;
             public string _mdValue;
             public bool _equal;
             public bool _singleLevel;
-            public bool equalIsDefault;
-            public bool singleLevelIsDefault;
-            public bool isFound;
-            public JProperty jProperty;
-            public JToken jToken;
-            public JToken aToken;
-            public IEnumerable jElements;
-            public IEnumerable aElements;
-            public IEnumerator jEnumerator;
-            public IEnumerator aEnumerator;
-
-            public FindStructMDContext()
-            {
+
+            public FindStructMDContext([In] string _mdName, [In] string _mdValue, [In] bool _equal, [In] bool _singleLevel)
+            {
+                this._mdName = _mdName;
+                this._mdValue = _mdValue;
+                this._equal = _equal;
+                this._singleLevel = _singleLevel;
             }
 
             public bool isMetadataMatch([In] JToken mdToken)
@@ -324,6 +266,60 @@
                 result = ((!this._equal) ? (!string.IsNullOrEmpty(stringValue) && !EqualHelper.Equal(stringValue, this._mdValue)) : EqualHelper.Equal(stringValue, this._mdValue));
                 return result;
             }
+
+            /// <summary>
+            /// 先匹配节点自身, 再按顺序匹配其属性中的下级结构
+            /// </summary>
+            public bool findFrom([In] JToken token)
+            {
+                if (this.isMetadataMatch(token))
+                {
+                    return true;
+                }
+                if (token is JObject)
+                {
+                    IEnumerable jElements = GallalinJsonHelper.getProperties((JObject)token);
+                    IEnumerator jEnumerator = jElements.GetEnumerator();
+                    while (TrueFalseHelper.TrueFalse(jEnumerator.MoveNext()))
+                    {
+                        if (this.findInProperty((JProperty)jEnumerator.Current))
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+
+            private bool findInProperty([In] JProperty jProperty)
+            {
+                JToken jToken = jProperty.Value;
+                switch (jToken.Type)
+                {
+                    case JTokenType.Object:
+                        // __metadata 描述所属节点, 不是下级结构
+                        return !EqualHelper.Equal(jProperty.Name, @"__metadata") && this.findInChild(jToken);
+                    case JTokenType.Array:
+                        IEnumerable aElements = GallalinJsonHelper.getArrayElements(jToken);
+                        IEnumerator aEnumerator = aElements.GetEnumerator();
+                        while (TrueFalseHelper.TrueFalse(aEnumerator.MoveNext()))
+                        {
+                            if (this.findInChild((JToken)aEnumerator.Current))
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+
+            // 单层查找只比较下级节点自身, 否则继续向下
+            private bool findInChild([In] JToken child)
+            {
+                return this._singleLevel ? this.isMetadataMatch(child) : this.findFrom(child);
+            }
         }
         #endregion - Inner Classes
 
